Our RGBA colour class keeps alpha, but a caller with a semi-transparent colour cannot find out what it looks like on top of another colour. All one can do is overwrite the alpha, which gives the wrong shade. We want to lay one such colour over another, including over a partly transparent one, and get the visible result as a new, unnamed colour, leaving both inputs unchanged.

The class stores alpha beside red, green and blue, and CopyFromRgba8 passes all four values on, but nothing around here uses alpha as a weight. The closest tool is FromArgb(int alpha, Rgba8Color baseColor), which swaps in a new alpha and leaves the other channels alone. Anyone who wants an opaque swatch of a translucent colour is tempted to call it with 255. For red 255, 0, 0 at alpha 128 that gives pure opaque red, although on white the eye sees pink.

I add a public instance method, CompositeOver, that takes the background as another Rgba8Color, and a small private helper, MixChannel, that does the weighted average. Taking a colour with its own alpha matters: a version for opaque backgrounds only would be simpler, but this class exists to keep alpha, and layering several translucent colours needs it at every step. The channels are stored without alpha multiplied in, so each colour channel has to be divided by the combined weight, not just by 255. Blending in place, the way the CopyFrom methods overwrite the instance, would destroy the foreground, so I return a new colour through the four-int FromArgb, where alpha goes first.

The weights stay whole numbers. The foreground counts A times 255, the background its own alpha times 255 minus A. Red at alpha 128 over opaque white gives 32640 and 32385, which sum to 65025, so the result is 255, 127, 127 with alpha 255. Over opaque blue at alpha 128 instead of white, the weights are 32640 and 16256, and the result is 170, 0, 85 with alpha 192. The largest product sum is 255 cubed, about 16.6 million, which fits an int easily, so I need no floating point and the rounding is the same everywhere.

The one awkward case is two fully transparent colours: the combined weight is zero and the division would throw. MixChannel returns 0 there, so the result is 0, 0, 0, 0, which is reasonable because no colour is visible. The other extremes come out exact. An opaque foreground returns its own channels, and a fully transparent one over a visible background returns the background. The source name is not carried over, since a blend of a named colour is no longer that colour. I leave a null background to fail on its first property access.

Existing callers are untouched: ColorCollection goes on using FromArgb(color), and no overload is added to that group, so overload resolution cannot shift. I still have to check that ColorEntry has no member with either new name, though that is unlikely. Tests should pin both worked examples, the opaque and fully transparent foregrounds, the doubly transparent case, and that both inputs keep their channels afterwards.

@@ -95,6 +95,27 @@
     public override void CopyFromRgba8(int r, int g, int b, int a)
     {
       this.UpdateChannels(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Lays this colour over background and returns what is seen as a new colour; neither input is
+    /// changed and the name is not carried over. Two fully transparent colours give all zeros.
+    /// </summary>
+    public Rgba8Color CompositeOver(Rgba8Color background)
+    {
+      int uncovered;
+      int weight;
+      int backgroundWeight;
+
+      uncovered = Rgba8Color.Maximum - this.A;
+      weight = this.A * Rgba8Color.Maximum;
+      backgroundWeight = background.A * uncovered;
+
+      return Rgba8Color.FromArgb(
+        Rgba8Color.MixChannel(Rgba8Color.Maximum, this.A, background.A, uncovered),
+        Rgba8Color.MixChannel(this.R, weight, background.R, backgroundWeight),
+        Rgba8Color.MixChannel(this.G, weight, background.G, backgroundWeight),
+        Rgba8Color.MixChannel(this.B, weight, background.B, backgroundWeight));
     }
 
     public override ColorEntry Clone()
@@ -296,6 +317,18 @@
       return Rgba8Color.FromArgb(alpha, baseColor.R, baseColor.G, baseColor.B);
     }
 
+    /// <summary>
+    /// Weighted average of two channel values, rounded to nearest; 0 when both weights are 0.
+    /// </summary>
+    private static int MixChannel(int value, int weight, int otherValue, int otherWeight)
+    {
+      int total;
+
+      total = weight + otherWeight;
+
+      return total == 0 ? 0 : (value * weight + otherValue * otherWeight + total / 2) / total;
+    }
+
     public static Rgba8Color FromArgb(int alpha, Rgba8Color baseColor)
     {
       return Rgba8Color.FromArgb(alpha, baseColor.R, baseColor.G, baseColor.B);
